Two composite results for particulate materials come out wrong because they are plain volume averages. Poisson's ratio does not agree with the Young's and shear moduli calculated for the same composite. Electrical resistivity is badly wrong when insulating particles sit in a conducting matrix: a small share of ceramic in a metal makes the whole composite look like an insulator. Poisson's ratio should fit the calculated moduli, and resistivity should treat the particles as dispersed in a continuous matrix, as thermal conductivity already does. Both values will change for existing inputs; every other property must stay as it is.

Both faulty methods have the same shape: PoissonsRatio and ElectricalResitivity each return the reinforcement value mixed with the matrix value through RuleOfMixture, weighted by f alone. That suits quantities that add up by volume. Neither of these does, and in both cases a neighbouring property in the same class already rests on a different picture of the composite.

Take the elastic side first. The comment in YoungsModulus says that the Young's, shear and bulk moduli all use FracHMean, which is probably the harmonic mean weighted by f on the receiver. That is the picture in which both components carry the same stress. For an isotropic material, E = 2G(1 + v), so once E and G are mixed that way Poisson's ratio is no longer free to choose. A straight average breaks the relation whenever the two components differ in both stiffness and Poisson's ratio.

Numbers make this plain. With a matrix of E = 70 and v = 0.33, particles of E = 400 and v = 0.2, and f = 0.2, the present line gives 0.2 * 0.2 + 0.8 * 0.33 = 0.304. The harmonic moduli are about 83.8 for E and 31.65 for G, and those imply about 0.325. The equal-stress weights are f over the particle modulus and 1 - f over the matrix modulus. Multiplying both by the two moduli turns them into f * Em = 14 and (1 - f) * Er = 320, and (14 * 0.2 + 320 * 0.33) / 334 is about 0.325, which matches.

I could instead compute E / (2G) - 1 from the two finished moduli. I prefer the weighted form, because subtracting one from a quotient of two ranges magnifies any spread in them, and the weighted form is visibly an average that lies between the two component values. Mixing v / E and multiplying back by the composite modulus is also possible, but v / E falls as E rises, so the low and high ends of that intermediate range could change places. Keeping the division until last avoids that.

The resistivity error is far larger, because resistivities span some twenty powers of ten. With a metal matrix at 4 µohm.cm, ceramic particles at 1e20 and f = 0.2, the present line gives about 2e19. The metal is still a connected path around the particles, so the true figure is only slightly above 4. A linear average amounts to placing the two materials in series, which a particulate composite with a continuous matrix is not.

Switching that line to FracHMean looks tempting, and it would repair the metal case, giving about 5. It fails the other way round, though: an insulating matrix at 1e20 with metal particles at 4 would come out near 20, as though isolated particles formed a continuous wire. The relation in ThermalConductivity handles both directions, since it distinguishes the continuous component from the dispersed one. Electrical conduction obeys the same equations, so the right step is to apply that relation to conductivities, which are the reciprocals of the stored resistivities.

Substituting the reciprocals and clearing the fractions leaves the matrix resistivity times ((1 - f) * Rm + (2 + f) * Rp) / ((1 + 2f) * Rm + 2(1 - f) * Rp). For the metal case this gives 4 * 2.2 / 1.6 = 5.5. For the insulating matrix with metal particles it gives 1e20 * 0.8 / 1.4, about 5.7e19, where the present line gives 8e19. At f = 0 the factor is one and the matrix value comes back; at f = 1 the result is the particle value.

I collect the coefficients instead of copying the subtractions from ThermalConductivity. Resistivity records can have ranges several decades wide, and if DRange subtracts low from high and high from low, a difference of two such ranges could push the denominator below zero. With collected terms every coefficient is non-negative for f between 0 and 1, so nothing can change sign. The thermal lines themselves stay as they are, because rearranging them could shift their results.

One consequence needs stating: Poisson's ratio now depends on the Young's moduli of both components as well as on their Poisson's ratios. How a record without a modulus behaves still has to be checked, though YoungsModulus reads the same two values. How DRange division combines the two ends also deserves a check, since each formula uses the same component value above and below the line. The attribute names, the units and the public method names stay untouched, including the spelling of ElectricalResitivity, because something outside may well look them up.

Tests should use single-valued records and pin the two worked cases: about 0.325 for Poisson's ratio, together with its agreement with E / (2G) - 1, and 5.5 for ceramic in metal. The reversed resistivity case belongs there too, as it is the one that rules out a harmonic mean. Two identical components should return their own value in both methods at any f. The comments beside the moduli and the thermal formula should also point to these dependencies, so that a later change to one mixing rule does not quietly leave its partner behind.

@@ -1,9 +1,11 @@
 /*
  * Combines a matrix record and a particulate reinforcement record into one composite, with the
  * reinforcement share entered as the percentage _p. Each property is formed by mixing the two
- * components by f through FracHMean, RuleOfMixture or an explicit formula. Several strengths are
- * capped by a stiffness-ratio bound. The record name and path are built from both component names
- * and the compactly formatted p.
+ * components by f through FracHMean, RuleOfMixture or an explicit formula. Poisson's ratio is
+ * weighted by stiffness as well as by f, so that it agrees with the elastic moduli. Thermal
+ * conductivity and electrical resistivity treat the particles as dispersed in a continuous matrix.
+ * Several strengths are capped by a stiffness-ratio bound. The record name and path are built from
+ * both component names and the compactly formatted p.
  */
 using System.ComponentModel.Composition;
 using Melrezo.Framework.DataAnnotations;
@@ -107,6 +109,8 @@
             // The Young's, shear and bulk moduli all use FracHMean with reinforcement as the
             // receiver and matrix as the argument. Swapping the two would change which component f
             // weights.
+            // PoissonsRatio uses weights that follow from this equal-stress form. If the mixing
+            // rule for the moduli changes, the weights there have to change with it.
             return reinforcement.YoungsModulus.FracHMean(matrix.YoungsModulus, f);
         }
 
@@ -125,8 +129,19 @@
         [CalculatedData("Poisson's ratio", "")]
         public DRange PoissonsRatio ()
         {
-            // Poisson's ratio uses RuleOfMixture instead of FracHMean.
-            return reinforcement.PoissonsRatio.RuleOfMixture(matrix.PoissonsRatio, f);
+            // The moduli assume that both components carry the same stress, so each component
+            // strains in proportion to its volume share divided by its Young's modulus. Poisson's
+            // ratio has to be averaged with those same weights, f/Er and (1-f)/Em, or it would
+            // contradict E = 2G(1 + v) for the composite. Multiplying both weights by Em*Er gives
+            // the shares below.
+            DRange reinforcementShare = f * matrix.YoungsModulus;
+            DRange matrixShare = (1 - f) * reinforcement.YoungsModulus;
+
+            // With Em = 70, vm = 0.33, Er = 400, vr = 0.2 and f = 0.2, the shares are 14 and 320,
+            // and the result is 108.4 / 334, about 0.325.
+            DRange weightedSum = (reinforcementShare * reinforcement.PoissonsRatio) + (matrixShare * matrix.PoissonsRatio);
+
+            return weightedSum / (reinforcementShare + matrixShare);
         }
 
         [CalculatedData("Yield strength (elastic limit)", "MPa")]
@@ -175,6 +190,9 @@
             // The formula reduces to the matrix value at f = 0 and to the reinforcement value at f
             // = 1. With km = 1, kp = 10 and f = 0.2, the numerator is 15.6 and the denominator
             // 10.2, giving about 1.53.
+            // The matrix is the continuous component here and the particles are dispersed in it.
+            // ElectricalResitivity applies the same relation to the reciprocals of the
+            // resistivities, so the two should be kept in step.
             DRange numerator = reinforcement.ThermalConductivity + (2 * matrix.ThermalConductivity) - 2 * f * (matrix.ThermalConductivity - reinforcement.ThermalConductivity);
             DRange denominator = reinforcement.ThermalConductivity + (2 * matrix.ThermalConductivity) + f * (matrix.ThermalConductivity - reinforcement.ThermalConductivity);
 
@@ -195,8 +213,19 @@
         [CalculatedData("Electrical resistivity", "µohm.cm")]
         public DRange ElectricalResitivity()
         {
-           // Resistivity is mixed by RuleOfMixture, not by the harmonic form used for the moduli.
-           return reinforcement.ElectricalResistivity.RuleOfMixture(matrix.ElectricalResistivity, f);
+            // This is the relation used in ThermalConductivity, applied to the electrical
+            // conductivities 1/Rm and 1/Rp and rearranged for resistivity. A volume average would
+            // let a few insulating particles turn a metal matrix into an insulator, and a harmonic
+            // mean would let isolated metal particles short-circuit an insulating matrix.
+            //
+            // The terms are collected so that nothing is subtracted. Resistivity ranges can span
+            // several decades, and a difference of two such ranges could change sign.
+            DRange numerator = ((1 - f) * matrix.ElectricalResistivity) + ((2 + f) * reinforcement.ElectricalResistivity);
+            DRange denominator = ((1 + 2 * f) * matrix.ElectricalResistivity) + (2 * (1 - f) * reinforcement.ElectricalResistivity);
+
+            // The formula gives the matrix value at f = 0 and the reinforcement value at f = 1.
+            // With Rm = 4, Rp = 1e20 and f = 0.2, the ratio is 2.2 / 1.6 and the result is 5.5.
+            return matrix.ElectricalResistivity * (numerator / denominator);
         }
 
     }
